A named settings container only keeps its keys apart by prefix. Its values still land in the preferences file shared with every other container, so calling Clear on one wipes them all. Isolating a container today means passing the same file name on every single call, and ContainsSetting and RemoveSetting don't accept one at all. Let a container be given its own preferences file when it is created, and have every operation use that file unless the call names another. Containers created the way they are now must keep reading and writing exactly where they do today.

A container keeps its entries apart from others by one means only: the prefix built from the container name plus an underscore. That is enough for reads and writes, because two containers with different names produce different keys. It does nothing for Clear, which takes no key and hands the file name straight to Preferences.Clear. With no argument the name is null, so the file being emptied is the one every container without a file name writes to.

The file name does exist as a concept, but only per call. Each AddOrUpdateValue and GetValueOrDefault overload, as well as Contains, Remove and Clear, takes an optional fileName and passes it on unchanged. A caller that wants isolation therefore has to repeat the same string at every call. Forgetting it once is silent: the value goes to the shared file, and a later read with the file name returns the default instead.

Two members cannot take part even if the caller is careful. ContainsSetting and RemoveSetting accept only a key and call the Preferences overloads without a shared name. For a container whose values live in a separate file, ContainsSetting looks in the wrong place and RemoveSetting removes nothing useful. So the gap is more than inconvenience; part of the surface simply ignores the separate file.

Take the values in the constructor comment: container name "newsletter_subscription", key "email". Today AddOrUpdateValue("email", "x") becomes a Preferences.Set with key "newsletter_subscription_email", value "x" and a null shared name. Clear() on that same container becomes Preferences.Clear(null), which removes that entry together with everything any other container has put in the same file.

I want the container to remember a file. A second constructor takes the container name and a file name, chains to the existing one so the prefix is built in exactly one place, and stores the file name in a readonly field. The same example, created with "newsletter" as its file, then writes the key "newsletter_subscription_email" to the shared name "newsletter", and Clear() becomes Preferences.Clear("newsletter"). The shared file is left alone.

The alternative the code suggests is to make Clear prefix-scoped, so that it removes only keys starting with the prefix. Nothing the class calls on Preferences lists the stored keys, so I would have to keep an index of written keys as another stored entry. That index would not know about values saved before it existed, it would have to be updated on every write and removal, and it would quietly change what Clear does for present callers. A separate file gives the same isolation with no bookkeeping.

The rule for picking the file belongs in one small private method next to BuildKey: return the argument if it is not null, otherwise the container's file. Every call into Preferences goes through it, just as every key goes through BuildKey. Writing the null-coalescing expression at each call would work too, but with this many overloads one of them would eventually drift, and a getter and setter that disagree about the file is precisely the silent failure I am trying to remove.

An explicit file name has to win over the container's own. That keeps the parameter meaningful and lets a caller reach another file deliberately. For example, Contains("email", "archive") on the container above checks "archive", while Contains("email") checks "newsletter". Only null triggers the fallback; an empty string is passed on as it is now, since I do not want to reinterpret a value the class has never interpreted.

One consequence deserves stating. On a container with its own file, passing null explicitly means the same as leaving the argument out, so null can no longer be used to reach the shared file from there. The method cannot tell the two apart, because the default value of the parameter is null. I consider that acceptable: anyone who wants the shared file can create a container without a file.

Existing containers must not notice any of this. Built through the parameterless or the one-argument constructor, the new field stays null, so the fallback yields null whenever the argument is null and yields the argument otherwise. That is what reaches Preferences today. The favorites code writes with an explicit null and reads with the argument omitted; both still resolve to null, so its saved data is found where it was.

For ContainsSetting and RemoveSetting I prefer delegating to Contains and Remove with the key alone. The comments on both already describe them as the same operation with no file name, so delegation makes that literally true and gives them the container's file for free. For a container without a file, they now pass a null shared name instead of using the shorter Preferences overload; those two forms should be equivalent, and a quick test can confirm it.

Clear itself still empties a whole file, and two containers can be given the same file name. In that case clearing one clears the other, exactly as with the shared file. I do not try to prevent that, since sharing a file on purpose is legitimate, but the comments should say so rather than promise that Clear is scoped to the container. The header comment also has to stop saying that fileName is merely passed on, because that is no longer the full story.

Moving a container that already has saved values to its own file is a separate decision. The values stay in the shared file, and the container would then read defaults from the new one. I leave the present users of the class on their current constructors for that reason; whoever switches one has to copy its values across. Copying automatically inside the constructor is not possible in a sensible way anyway, as the container does not know its keys or their types.

Tests should pin down four things. A container with a file and one without, sharing a name, do not see each other's value for the same key. Clear() on the first leaves the second's value in place. An explicit file name overrides the container's file for a write, a read and a removal. ContainsSetting and RemoveSetting act on the container's file. It is also worth checking each value type once, because every overload resolves its file separately and a missed one would still compile.

@@ -1,8 +1,11 @@
 /*
  * Stores typed values through Xamarin.Essentials Preferences. Each key is prefixed with the
  * container name plus "_", so containers that share a preferences file don't collide. Every Get
- * and Set overload builds the key the same way and passes fileName on as the Preferences shared
- * name. Clear is not prefix-scoped: it empties the whole file, including keys of other containers.
+ * and Set overload builds the key the same way and picks the Preferences shared name the same way:
+ * the fileName argument or, when that is null, the file the container was created with. Containers
+ * created without a file pass null on, so they all share the default preferences file.
+ * Clear is not prefix-scoped: it empties the whole file, including keys of other containers that
+ * use the same one. A container that needs to be cleared on its own should get its own file.
  * The parameterless constructor leaves the prefix null, so keys are used unchanged.
  */
 using System;
@@ -17,6 +20,12 @@
         /// </summary>
         private readonly string prefix;
 
+        /// <summary>
+        /// File used by calls that name none. Null when the container was created without a file,
+        /// which means the default preferences file.
+        /// </summary>
+        private readonly string containerFileName;
+
         public CrossSettingsContainer()
         {
         }
@@ -28,52 +37,70 @@
             prefix = containerName + "_";
         }
 
+        /// <summary>
+        /// Creates a container that keeps its values in a preferences file of its own.
+        /// </summary>
+        /// <param name="containerName">Name the keys are prefixed with.</param>
+        /// <param name="fileName">
+        /// File used by every call that does not name another one. Null gives the same container as
+        /// the constructor without a file name.
+        /// </param>
+        public CrossSettingsContainer(string containerName, string fileName)
+            : this(containerName)
+        {
+            // Values saved earlier in another file are not moved; the container starts with
+            // whatever this file holds.
+            containerFileName = fileName;
+        }
+
         public void AddOrUpdateValue(string key, bool value, string fileName = null)
         {
             // Each overload differs only in value type; the argument's type picks which
             // Preferences.Set is called.
-            Preferences.Set(BuildKey(key), value, fileName);
+            Preferences.Set(BuildKey(key), value, ResolveFileName(fileName));
         }
 
         public void AddOrUpdateValue(string key, long value, string fileName = null)
         {
-            Preferences.Set(BuildKey(key), value, fileName);
+            Preferences.Set(BuildKey(key), value, ResolveFileName(fileName));
         }
 
         public void AddOrUpdateValue(string key, string value, string fileName = null)
         {
-            Preferences.Set(BuildKey(key), value, fileName);
+            Preferences.Set(BuildKey(key), value, ResolveFileName(fileName));
         }
 
         public void AddOrUpdateValue(string key, int value, string fileName = null)
         {
-            Preferences.Set(BuildKey(key), value, fileName);
+            Preferences.Set(BuildKey(key), value, ResolveFileName(fileName));
         }
 
         public void AddOrUpdateValue(string key, float value, string fileName = null)
         {
-            Preferences.Set(BuildKey(key), value, fileName);
+            Preferences.Set(BuildKey(key), value, ResolveFileName(fileName));
         }
 
         public void AddOrUpdateValue(string key, DateTime value, string fileName = null)
         {
-            Preferences.Set(BuildKey(key), value, fileName);
+            Preferences.Set(BuildKey(key), value, ResolveFileName(fileName));
         }
 
         public void AddOrUpdateValue(string key, double value, string fileName = null)
         {
-            Preferences.Set(BuildKey(key), value, fileName);
+            Preferences.Set(BuildKey(key), value, ResolveFileName(fileName));
         }
 
         public void Clear(string fileName = null)
         {
             // Takes no key, so it removes every entry in the file, not just this container's.
-            Preferences.Clear(fileName);
+            // With no file name that is the container's file if it has one, so containers kept in
+            // other files are not affected.
+            Preferences.Clear(ResolveFileName(fileName));
         }
 
         public bool Contains(string key, string fileName = null)
         {
-            return Preferences.ContainsKey(BuildKey(key), fileName);
+            return Preferences.ContainsKey(BuildKey(key), ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -81,43 +108,43 @@
         /// </summary>
         public bool ContainsSetting(string key)
         {
-            return Preferences.ContainsKey(BuildKey(key));
+            return Contains(key);
         }
 
         public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null)
         {
-            return Preferences.Get(BuildKey(key), defaultValue, fileName);
+            return Preferences.Get(BuildKey(key), defaultValue, ResolveFileName(fileName));
         }
 
         public long GetValueOrDefault(string key, long defaultValue, string fileName = null)
         {
-            return Preferences.Get(BuildKey(key), defaultValue, fileName);
+            return Preferences.Get(BuildKey(key), defaultValue, ResolveFileName(fileName));
         }
 
         public string GetValueOrDefault(string key, string defaultValue, string fileName = null)
         {
             // The default may be null, which is how callers read "not set" for strings.
-            return Preferences.Get(BuildKey(key), defaultValue, fileName);
+            return Preferences.Get(BuildKey(key), defaultValue, ResolveFileName(fileName));
         }
 
         public int GetValueOrDefault(string key, int defaultValue, string fileName = null)
         {
-            return Preferences.Get(BuildKey(key), defaultValue, fileName);
+            return Preferences.Get(BuildKey(key), defaultValue, ResolveFileName(fileName));
         }
 
         public float GetValueOrDefault(string key, float defaultValue, string fileName = null)
         {
-            return Preferences.Get(BuildKey(key), defaultValue, fileName);
+            return Preferences.Get(BuildKey(key), defaultValue, ResolveFileName(fileName));
         }
 
         public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null)
         {
-            return Preferences.Get(BuildKey(key), defaultValue, fileName);
+            return Preferences.Get(BuildKey(key), defaultValue, ResolveFileName(fileName));
         }
 
         public double GetValueOrDefault(string key, double defaultValue, string fileName = null)
         {
-            return Preferences.Get(BuildKey(key), defaultValue, fileName);
+            return Preferences.Get(BuildKey(key), defaultValue, ResolveFileName(fileName));
         }
 
         public void OpenAppSettings()
@@ -128,13 +155,13 @@
 
         public void Remove(string key, string fileName = null)
         {
-            Preferences.Remove(BuildKey(key), fileName);
+            Preferences.Remove(BuildKey(key), ResolveFileName(fileName));
         }
 
         public void RemoveSetting(string key)
         {
             // Same as Remove with no file name.
-            Preferences.Remove(BuildKey(key));
+            Remove(key);
         }
 
         public string BuildKey(string key)
@@ -143,5 +170,12 @@
             // keys through.
             return prefix + key;
         }
+
+        private string ResolveFileName(string fileName)
+        {
+            // A file named in the call wins over the container's own. Null stays null for a
+            // container without a file, which selects the default preferences file.
+            return fileName ?? containerFileName;
+        }
     }
 }
